When a feed supplier's maximum order amount is below its minimum order amount, the warning on the maximum quotes only the field's general limits, which the entered value already meets. It should tell the user the lowest maximum that the current minimum order amount allows.

The cross check in Validate gives a PropertyOutOfRange warning when the minimum order amount exceeds the maximum, but it fills the message with Min and Max, the metadata bounds of this field. Base validation errors win, so by the time the cross check runs the value has probably passed those same bounds. The user is then told about a range that the entered number already satisfies, and nothing points to the amount it conflicts with.

The number the user needs is Obj.MinOrderAmount, so I pass it as the lower limit and leave Max as the upper one. The existing format string takes a name and two limits, so it still fits and no new resource text is needed. Assigning the amount to Min itself would be wrong: Min is the fixed range bound for this field, and changing it during validation would leave a stale bound behind once the minimum amount changes. The error code and the Warning type stay as they are.

Suppose Min is 1 and Max is 10000. With a minimum amount of 500 and a maximum of 200, the message today gives 1 and 10000, although 200 lies between them. With the new lines it gives 500 and 10000. The awkward case is a minimum amount above Max, say 20000: limits of 20000 and 10000 would describe a range with no valid value. There I keep Min, so the message still gives 1 and 10000, and the minimum amount is the one to correct. A minimum amount equal to Max is still usable, because it leaves exactly one valid value. If Max is null, the comparison is false and the minimum amount is shown.

The summary on Validate says the message does not show the other amount, so it has to change too. Tests should pin the message for the 500 and 200 pair, for a minimum equal to Max and for one above it, along with the unchanged code and warning type. It still has to be checked that the order amounts and the metadata bounds are held in the same weight unit, since they now appear side by side.

@@ -92,8 +92,10 @@
         /// Base validation errors win. The cross check runs only for a visible, editable field with
         /// both amounts set: with Min 500 and Max 200, 500 &gt; 200 gives a PropertyOutOfRange
         /// warning; if either is null nothing is compared. The message shows this field's display
-        /// name and its own metadata Min and Max, not the other amount. MinOrderAmountProperty runs
-        /// the same test, so an inverted pair flags both fields.
+        /// name, the minimum order amount as the lower limit and the metadata Max as the upper one,
+        /// so here the lower limit is 500. A minimum order amount above Max leaves no valid value
+        /// for this field; the message then shows the metadata Min and Max instead.
+        /// MinOrderAmountProperty runs the same test, so an inverted pair flags both fields.
         /// </summary>
         public override MobErrorInfo Validate()
         {
@@ -106,7 +108,15 @@
             {
                 var dataErrorHelper = new DataErrorHelper();
                 err = dataErrorHelper.GetMobErrorInfo<DataErrorCode>(DataErrorCode.PropertyOutOfRange, MobErrorType.Warning);
-                err.Message = string.Format(DataStrings.Error_MessagePropertyOutOfRange, Metadata.DisplayName, Min, Max);
+
+                // The value already lies within Min and Max, so repeating Min would not tell the
+                // user what to correct. The minimum order amount is the limit that was missed.
+                // Above Max it would describe an empty range, so Min is kept for that case.
+                var lowerLimit = Obj.MinOrderAmount > Max ? Min : Obj.MinOrderAmount;
+                err.Message = string.Format(DataStrings.Error_MessagePropertyOutOfRange,
+                    Metadata.DisplayName,
+                    lowerLimit,
+                    Max);
                 return err;
             }
             return null;
